On the capture and game-room finish screens, each guest's bonus icon and aura flare are tied to one exact frame of page 0. Page 0 ends when the player presses accept from frame 80, or by itself at frame 100. Any guest whose moment is still to come at that point never gets its icon or its aura at all. With many guests, or a late start offset, the screen silently drops reactions, and a quick press hides most of them. Every guest should show its reaction however early page 0 is left, without a pile of identical sounds.

Page 0 of the two finish screens runs a loop over GuestList and reads each guest's parameters from GuestParamList. For every guest it turns the frame into goFrame and endFrame1 by subtracting cand[0]. Both come from beginFrame and endFrame, and today both are simply frame_. The icon effect fires when half of the last CAP_JAMP_TIME entry falls inside that window, and the aura fire param is set when the whole entry falls inside it. Since the window is one frame wide, each reaction is due on exactly one frame: cand[0] plus half the jump time for the icon, and cand[0] plus the full jump time for the aura.

The way out of page 0 is the key handler. Once frame_ is at least 80, an accept press, or the automatic pass that starts at frame 100, moves to page 1 or 2 and resets frame_ to 0. After that the page 0 loop never runs again. So a reaction due after the frame on which page 0 is left is gone for good. Nothing in the code catches it up.

Take cand[0] = 10 and a last CAP_JAMP_TIME entry of 40. The icon is due at frame 30 and the aura at frame 50, so both happen even with a press at frame 80. Now take cand[0] = 70 with the same entry. The icon is due at 90 and the aura at 110. If the player presses at 80, neither happens. If nobody presses, the icon shows at 90 but the automatic pass at 100 leaves before 110, so the aura guest never flares. Late guests are exactly the ones a hurried player never sees react.

The code already points at a fix. The loop measures against a begin bound and an end bound that happen to be equal. If that loop becomes a method that takes the two bounds as parameters, the normal per-frame call passes frame_ for both and behaves as it does now. A second call made at the moment page 0 is left can pass a range running from the next frame to far beyond any due time. Because the window test is inclusive at both ends, a reaction due on the current frame has already fired in this update's loop. Starting the catch-up range at frame_ + 1 therefore never repeats anything, and it picks up every reaction still in the future.

I consider the alternative the challenge animation path suggests, where leaving page 0 just sets fire param 10 on every aura guest in one sweep. For the finish screen that would fix only the aura half. It would leave the bonus icons missing, and it would copy the positioning and the icon choice into a second place. Reusing the same windowed loop keeps the icon selection, the x placement from RateConvert, and the add_x nudge in one spot. A reaction that is caught up then looks exactly like one that came on time, only earlier.

The end bound needs care. The loop subtracts cand[0] from it, so a bound like int.MaxValue could overflow if cand[0] were ever negative. I use int.MaxValue / 2, which is far beyond any frame count the screen reaches and leaves plenty of headroom for the subtraction.

Sound is the one place where a plain batch would behave badly. On a normal frame each icon effect plays sound 24, and that stays as it is when the method is called with catchUp false. In a catch-up batch, though, several icons may start in the same update, and stacking the same sound several times on one frame only makes it louder. So with catchUp true the method plays sound 24 at most once for the whole batch. The per-frame path keeps its one play per icon, so two guests due on the same frame still sound as they do now.

The catch-up call belongs in the page 0 branch of the key handler, inside the frame_ >= 80 check and before page_ and frame_ change. That single spot covers both the accept press and the automatic pass, since pass only feeds into the same condition. It runs before the game-room loop that raises param 2 by cand[4]. That loop does not touch effects or fire params, so the order between the two does not matter, and I leave that loop alone.

While moving the loop I fold the two AddEffectVStop branches a little closer together. The val choice of 11 or 9 from cand[5] is the same for both finish types, so I compute it once before the type check. The sound call also moves out of the branches to a single spot after them. This is safe because the method is only ever called from the finish-screen block, where type_ is one of those two types, so every icon still plays its sound. The two half-jump and full-jump times become named locals, which makes the window tests easier to read than the repeated CAP_JAMP_TIME index expressions.

The constants AURA_MOUNT_FRAME and DIV_NUM, and the max_x_l, max_x_r and IDX values, move into the method unchanged. They are only used for the effect placement. The page 0 body keeps its pass handling and its first two Japanese notes, and it now makes one call with frame_ as both bounds.

The comments need updating. The note that says both bounds equal frame_ and explains goFrame stays accurate in spirit, but it has to talk about the call now. I restate its example in terms of the icon starting when frame_ is 30, which follows from cand[0] = 10 plus half of 40. The page overview at the top of Update_eventCommon and the header comment at the top of the file should both say that reactions still due when page 0 is left start at that moment. Otherwise a reader would still assume late guests are lost.

There are a few edge cases. A guest whose icon has already shown but whose aura is still pending gets only the aura in the catch-up, because its icon moment lies before frame_ + 1. A guest with both moments in the past gets nothing more. An empty GuestList means the loop does nothing and no sound plays. The catch-up effects are started while the form moves on to page 1 or 2. AddEffectVStop is probably drawn independently of page_, so they should play out over the following pages, but that is worth checking on screen.

A test should pin down the three cases. With cand[0] = 70 and a last jump entry of 40, leaving at frame 80 must start that guest's icon, set fire param 10 if it is an aura guest, and play sound 24 once. With the automatic pass at 100, the same guest must get only its aura at the moment of leaving, and the icon from frame 90 must not repeat. A guest with cand[0] = 10 must see no extra effect from the catch-up in either case.

@@ -5,7 +5,8 @@
  * machine driven by page_ and frame_, and frame_ is reset to 0 on every page change. GuestList and
  * GuestParamList are read as parallel lists, one int[] of parameters per guest. Init_effValue
  * fills the effect values, Update_effValue animates them, and effValue_[row][3] is later read back
- * as the amount to commit.
+ * as the amount to commit. On the finish screens, guest reactions that are still due when page 0
+ * is left start at that moment, so leaving early never drops a guest's icon or aura.
  */
 using data;
 using game;
@@ -26,7 +27,7 @@
 		{
 			// Pages here are 0 for guest effects, 1 for an optional reserve bonus wait, 2 for the
 			// value animation, 3 for the result text, after which rewards are committed and the
-			// form pops.
+			// form pops. Guest reactions still due when page 0 is left start at that moment.
 			if (type_ == TYPE_VACATION_P2_CAP_FINISH || type_ == TYPE_GAMEROOM2_FINISH) {
 				if (frame_ == 1 && page_ == 2) {
 					apdat_.PlayJingle(14);
@@ -41,55 +42,10 @@
 						// itself at that frame; pressing accept lets it advance from frame 80.
 						pass = true;
 					}
-					// Both bounds equal frame_, so the window checks below hold on exactly one
-					// frame per guest. For example, with cand[0] = 10 and a last CAP_JAMP_TIME
-					// entry of 40, goFrame equals 20 only when frame_ is 30.
-					int beginFrame = frame_;
-					int endFrame = frame_;
-					// とりあえず盛り上げ沸いたものとしてエフェクト
-					const int AURA_MOUNT_FRAME = 140;
-					const int DIV_NUM = 3;
-					int IDX = GuestList.Size();
-					int max_x_l = game.GameUtil.RateConvert(IDX, DIV_NUM, 10, YOKOLINE_POS_L2[0], YOKOLINE_POS_L2[1], true);
-					int max_x_r = game.GameUtil.RateConvert(IDX, DIV_NUM, 10, YOKOLINE_POS_R2[0], YOKOLINE_POS_R2[1], true);
-					int add_x = 0;
-					for (int i = 0; i < GuestList.Size(); i++) {
-						GuestData guestData = (GuestData)GuestList.ElementAt(i);
-						int[] cand = (int[])GuestParamList.ElementAt(i);
-						int goFrame = beginFrame - cand[0];
-						int endFrame1 = endFrame - cand[0];
-						// The first half of the guests is nudged 2 left and the rest 2 right. With
-						// 5 guests, 5 / 2 = 2, so indices 0 and 1 get -2 and indices 2 to 4 get
-						// +2.
-						add_x = -2;
-						if (i >= GuestList.Size() / 2) {
-							add_x = 2;
-						}
-						if (goFrame <= CAP_JAMP_TIME[CAP_JAMP_TIME.Length - 1] / 2
-							&& endFrame1 >= CAP_JAMP_TIME[CAP_JAMP_TIME.Length - 1] / 2
-							) {
-							int x = game.GameUtil.RateConvert(i, 0, IDX - 1, max_x_l, max_x_r, true);
-							if (type_ == TYPE_VACATION_P2_CAP_FINISH) {
-								int[] data = ActivityData.VAEFF_ICONDATA[cand[1]];
-								// The last argument is 9 when cand[5] is 1 and 11 otherwise.
-								int val = cand[5] != 1 ? 11 : 9;
-								AddEffectVStop(23, x + add_x, AURA_MOUNT_FRAME - 30,
-											0, data[0], data[1], cand[2], val);
-								apdat_.PlaySe(24);
-							} else if (type_ == TYPE_GAMEROOM2_FINISH) {
-								int val = cand[5] != 1 ? 11 : 9;
-								AddEffectVStop(23, x + add_x, AURA_MOUNT_FRAME - 30,
-											0, 19, cand[1], cand[2], val);
-								apdat_.PlaySe(24);
-							}
-						}
-						// Aura guests get fire param 10 on the frame that matches the full last
-						// jump time, later than the icon effect at half that time.
-						if (goFrame <= CAP_JAMP_TIME[CAP_JAMP_TIME.Length - 1] && endFrame1 >= CAP_JAMP_TIME[CAP_JAMP_TIME.Length - 1]
-							&& guestData.IsAura()) {
-							guestData.SetFireParam(10);
-						}
-					}
+					// Both bounds equal frame_, so only the reactions due on exactly this frame
+					// start. For example, with cand[0] = 10 and a last CAP_JAMP_TIME entry of 40,
+					// the icon effect starts only when frame_ is 30.
+					Update_finishGuestEffect(frame_, frame_, false);
 				}
 				else if (page_ == 1) {
 					// 待機フレーム
@@ -105,6 +61,9 @@
 					|| pass) {
 					if (page_ == 0) {
 						if (frame_ >= 80) {
+							// Reactions due after this frame would be lost once page 0 is left,
+							// so they all start now; this frame's own ones have already run.
+							Update_finishGuestEffect(frame_ + 1, int.MaxValue / 2, true);
 							// Page 1 is used only when ReserveList has entries; otherwise the
 							// screen goes straight to the value animation.
 							page_ = (ReserveList != null && ReserveList.Size() > 0) ? 1 : 2;
@@ -536,5 +495,60 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Starts the finish-screen guest reactions due from beginFrame to endFrame, both
+		/// inclusive. A guest's icon effect is due at cand[0] plus half of the last CAP_JAMP_TIME
+		/// entry, and the aura fire at cand[0] plus the whole entry. With catchUp false, sound 24
+		/// plays once per icon effect; with catchUp true it plays at most once for the batch.
+		/// </summary>
+		private void Update_finishGuestEffect(int beginFrame, int endFrame, bool catchUp)
+		{
+			// とりあえず盛り上げ沸いたものとしてエフェクト
+			const int AURA_MOUNT_FRAME = 140;
+			const int DIV_NUM = 3;
+			int IDX = GuestList.Size();
+			int max_x_l = game.GameUtil.RateConvert(IDX, DIV_NUM, 10, YOKOLINE_POS_L2[0], YOKOLINE_POS_L2[1], true);
+			int max_x_r = game.GameUtil.RateConvert(IDX, DIV_NUM, 10, YOKOLINE_POS_R2[0], YOKOLINE_POS_R2[1], true);
+			int iconTime = CAP_JAMP_TIME[CAP_JAMP_TIME.Length - 1] / 2;
+			int auraTime = CAP_JAMP_TIME[CAP_JAMP_TIME.Length - 1];
+			bool sePlayed = false;
+			int add_x = 0;
+			for (int i = 0; i < GuestList.Size(); i++) {
+				GuestData guestData = (GuestData)GuestList.ElementAt(i);
+				int[] cand = (int[])GuestParamList.ElementAt(i);
+				int goFrame = beginFrame - cand[0];
+				int endFrame1 = endFrame - cand[0];
+				// The first half of the guests is nudged 2 left and the rest 2 right. With
+				// 5 guests, 5 / 2 = 2, so indices 0 and 1 get -2 and indices 2 to 4 get
+				// +2.
+				add_x = -2;
+				if (i >= GuestList.Size() / 2) {
+					add_x = 2;
+				}
+				if (goFrame <= iconTime && endFrame1 >= iconTime) {
+					int x = game.GameUtil.RateConvert(i, 0, IDX - 1, max_x_l, max_x_r, true);
+					// The last argument is 9 when cand[5] is 1 and 11 otherwise.
+					int val = cand[5] != 1 ? 11 : 9;
+					if (type_ == TYPE_VACATION_P2_CAP_FINISH) {
+						int[] data = ActivityData.VAEFF_ICONDATA[cand[1]];
+						AddEffectVStop(23, x + add_x, AURA_MOUNT_FRAME - 30,
+									0, data[0], data[1], cand[2], val);
+					} else if (type_ == TYPE_GAMEROOM2_FINISH) {
+						AddEffectVStop(23, x + add_x, AURA_MOUNT_FRAME - 30,
+									0, 19, cand[1], cand[2], val);
+					}
+					if (!catchUp || !sePlayed) {
+						apdat_.PlaySe(24);
+						sePlayed = true;
+					}
+				}
+				// Aura guests get fire param 10 at the full last jump time, later than the
+				// icon effect at half that time.
+				if (goFrame <= auraTime && endFrame1 >= auraTime && guestData.IsAura()) {
+					guestData.SetFireParam(10);
+				}
+			}
+		}
 	}
 }
